UnderlineArrow can only draw its triangle in the middle of the line. A form that wants the arrow to point at something off-centre, such as one heading among several, has to move or resize the whole control and drag the line along with it.

Let callers choose where the tip sits through a settable ArrowPosition, measured in client pixels, with null meaning centred as today. The triangle should not run off either end of the line. After a change of position or size it should be repainted in its new place. Existing users who set nothing must keep the centred arrow.

The triangle's geometry is computed in one place, OnSizeChanged, and depends only on ClientRectangle. The two base corners are half of left plus right, minus or plus ten, and the apex is half of left plus right at y zero. Nothing a caller can set except the control's size feeds into that, so the arrow is tied to the middle of the control. The class comment says the same: the triangle rises from the middle of the line and is recomputed when the size changes.

That is awkward for a control whose arrow is meant to point at something. The program creates it in AdvancedSettings and in TabControl, and a tab strip is the obvious case where the target is seldom in the middle. The only way to aim the arrow today is to change the control's bounds, which also moves or shortens the line. Probably the owners want the line to stay put while the arrow travels along it.

I considered an offset from the centre, because zero would be a natural default. But an offset makes the arrow drift whenever the control is widened, since the centre moves while a left-aligned target does not. An absolute x coordinate is what a caller already has for the thing it points at. That leaves the question of how to say centred, and a nullable int answers it without reserving a magic number such as minus one. Null is the default, and I mark it so with the DefaultValue attribute, so the designer has no reason to write the property out for forms that never touch it.

The calculation has to run from two triggers now, a size change and a position change, so I move it out of OnSizeChanged into a private method that both call. I keep the present expressions for the three points and add a common horizontal shift, which is zero when no position is set. Rewriting the corners as apex minus five and apex plus five looks neater, but integer division truncates toward zero, so at a client width of 5 the left corner would become -3 where the present formula gives -2. Adding a shift avoids that small change for existing users.

A requested position near an end would push part of the base out of view, so the apex is limited to five pixels inside each edge. If the client area is narrower than the ten-pixel base there is no valid range at all, and then the arrow simply stays centred. The property keeps the value the caller asked for, not the limited one, so a control that shrinks and later grows puts the arrow back where it was wanted.

Take a client area of 100 by 20. Today the points are always (45,19), (55,19) and (50,0), and with ArrowPosition null they remain exactly those. With 20 the shift is -30 and the points become (15,19), (25,19) and (20,0). With 500 the apex is held at 95, so the base runs from 90 to 100; with -3 it is held at 5 and the base runs from 0 to 10.

New points are of no use until the control paints again. The present size handler stores them but does not itself ask for a repaint, and setting a property certainly will not cause one on its own. I therefore invalidate the whole control at the end of the shared method, which clears the old triangle as well as drawing the new one. Setting the same position twice returns early and costs nothing. Setting it before the control has a size is also harmless, because the points are computed again when a size arrives.

Tests should render the control to a bitmap and sample pixels halfway up. At 100 by 20 with nothing set, the column at 50 is dark grey; with 20 set, the column at 20 is dark grey and the one at 50 is not. Further cases should cover both limits, returning to null, and a width below ten with a position set. One more should set 60, shrink the width to 40 so the apex sits at 35, then widen again and find it back at 60.

@@ -1,6 +1,7 @@
 /*
  * Paints a dark grey line along the bottom pixel row with a filled triangle rising from its middle
- * to the top edge. The triangle is recomputed whenever the size changes and drawn on each paint,
+ * or from ArrowPosition to the top edge. The triangle is recomputed whenever the size or that
+ * position changes and drawn on each paint,
  * and Dispose releases the pen, the brush and the components container.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class UnderlineArrow : Control
     {
+        private const int ArrowWidth = 10;
+
+        private int? arrowPosition;
         private Point[] arrowPoly;
         private System.ComponentModel.IContainer components;
 
@@ -25,15 +29,25 @@
             InitializeComponent();
         }
 
+        // The x coordinate of the apex in client pixels, or null to keep the arrow centred.
+        [System.ComponentModel.DefaultValue(null)]
+        public int? ArrowPosition
+        {
+            get { return arrowPosition; }
+            set
+            {
+                if (arrowPosition == value)
+                    return;
+
+                arrowPosition = value;
+                UpdateArrow();
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-
-            // The base spans 10 pixels centred on the bottom row and the apex touches the top; for
-            // a 100 by 20 client area the points are (45,19), (55,19) and (50,0).
-            arrowPoly = new Point[3] { new Point((ClientRectangle.Left + ClientRectangle.Right - 10) / 2, ClientRectangle.Bottom - 1),
-                                       new Point((ClientRectangle.Left + ClientRectangle.Right + 10) / 2, ClientRectangle.Bottom - 1),
-                                       new Point((ClientRectangle.Left + ClientRectangle.Right) / 2, 0)};
+            UpdateArrow();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -59,6 +73,27 @@
             base.Dispose(disposing);
         }
 
+        private void UpdateArrow()
+        {
+            Rectangle client = ClientRectangle;
+            int shift = 0;
+
+            // Keep the whole base on the line; an area narrower than the base stays centred.
+            if (arrowPosition.HasValue && client.Width >= ArrowWidth)
+            {
+                int apex = Math.Min(arrowPosition.Value, client.Right - ArrowWidth / 2);
+                apex = Math.Max(apex, client.Left + ArrowWidth / 2);
+                shift = apex - (client.Left + client.Right) / 2;
+            }
+
+            // The base lies on the bottom row and the apex touches the top; for a centred arrow in
+            // a 100 by 20 client area the points are (45,19), (55,19) and (50,0).
+            arrowPoly = new Point[3] { new Point((client.Left + client.Right - ArrowWidth) / 2 + shift, client.Bottom - 1),
+                                       new Point((client.Left + client.Right + ArrowWidth) / 2 + shift, client.Bottom - 1),
+                                       new Point((client.Left + client.Right) / 2 + shift, 0)};
+            Invalidate();
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
